The program tests only check MultimodeMC with the metric.dat marker present for both runs, or absent for a single run. Nothing checks the promise that events are recorded only while the marker is present. Nothing runs the program once with the marker missing and once with it there, in either order. Because Main is invoked in-process, stale state carried from one run to the next would go unnoticed. I want cases where the marker appears or disappears between two runs, and only the matching event should be recorded. Building the expected lines should also be less repetitive.

The existing MultimodeMC tests come in two shapes. PostureChangeIsReportedWhenMetricsAreOn writes metric.dat into LocalState and then calls RunMultimode twice, with "3", "0", "120" and then "9", "0", "5". It expects two cache lines for TABLET/120 and UNKNOWN/5. NoMarkerNoEvent runs once with no marker and asserts that EvritraQualityStats.CacheFile does not exist. Both tests hold the marker state fixed for the whole test. The header comment states a stronger rule: events reach the cache only while metric.dat sits in LocalState.

That gap matters more here than it would with separate processes. RunMultimode invokes the entry point through reflection inside the test process, so any static state in MultimodeMC survives from one Main call to the next. If the program probably caches whether metrics are on after its first check, both existing tests still pass. Only a test that changes the marker between two invocations in the same test would expose it. I want two such cases. In the first, the run without the marker comes first, the marker is created, and a second run follows. Only the UNKNOWN/5 line should appear. In the second, the marker is present for the first run and deleted before the second. Only the TABLET/120 line should appear.

Concretely, take "3", "0", "120" with no marker followed by "9", "0", "5" with the marker. The current file cannot state this case at all. With the new test, the cache must contain exactly one line: settings_multimodeplugin, the MultimodeMC version, ChangeMode, Mode=UNKNOWN and TimeInMode=5, separated by tabs. In the reverse order, the single expected line has Mode=TABLET and TimeInMode=120. The cache file must exist in both cases, because one run in each happens while the marker is present. ReadAllLines therefore has something to read.

Writing these cases with the present code would mean copying the marker path, the Directory.CreateDirectory plus WriteAllText pair, and the version lookup with its long string concatenation three more times. Instead I pull out small helpers. A MetricMarker field holds Path.Combine(LocalState, "metric.dat"). It sits after LocalState so that static initialisation order gives it a valid base. EnableMetrics creates the folder and writes the empty marker. ExpectedLine(mode, timeInMode) builds one cache line, and it now carries the comment about using the MultimodeMC assembly's version rather than the test assembly's. Cleanup deletes MetricMarker, and the existing positive test switches to the helpers. Its expectations stay the same, since ExpectedLine("TABLET", 120) concatenates the int to "120" and yields the same string as before.

I considered a data-driven test with a row per marker sequence. The orderings differ in whether the marker is created or deleted mid-test, though, and two plainly named methods read better next to the existing ones. I also considered asserting only on line counts. That would miss a wrong mode or time being recorded, so both new tests compare the full expected collection with CollectionAssert.AreEqual, as the existing test does.

For the deletion case, I delete the marker with File.Delete on MetricMarker inside the test. Cleanup already tolerates the file being absent, because File.Delete does nothing for a missing file. So TestCleanup after this test still succeeds, and TestInitialize before the next test removes whatever the previous one left behind. Cleanup does not delete the LocalState folder, and the new tests do not need it to. EnableMetrics calls CreateDirectory, which is harmless when the folder already exists.

The KeepAwake test and RunMultimode stay as they are. The argument wrapping comment still holds, and the new tests use RunMultimode exactly as the existing ones do. The header comment already says that both files are deleted before and after each test, and that remains true.

These tests pin down one property: the marker is consulted on each run, not remembered from an earlier one. If MultimodeMC probably reads metric.dat fresh every time, both tests pass with no product change. If it caches the decision, the failures show which direction is broken. The extra line is recorded in the deletion case, and the expected line is missing in the creation case.

@@ -23,6 +23,8 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "Packages", MultimodeMC.Constants.szPackageName, "LocalState");
 
+        private static readonly string MetricMarker = Path.Combine(LocalState, "metric.dat");
+
         private static void RunMultimode(params string[] args)
         {
             // Main takes a string array, so args is wrapped as the single element of an object
@@ -31,34 +33,40 @@
             typeof(MultimodeMC.Constants).Assembly.EntryPoint.Invoke(null, new object[] { args });
         }
 
+        private static void EnableMetrics()
+        {
+            Directory.CreateDirectory(LocalState);
+            File.WriteAllText(MetricMarker, string.Empty);
+        }
+
+        // The expected lines carry the MultimodeMC assembly's version, not the test
+        // assembly's.
+        private static string ExpectedLine(string mode, int timeInMode)
+        {
+            string version = typeof(MultimodeMC.Constants).Assembly.GetName().Version.ToString();
+            return "settings_multimodeplugin\t" + version + "\tChangeMode\tMode=" + mode + "\tTimeInMode=" + timeInMode;
+        }
+
         [TestInitialize]
         [TestCleanup]
         public void Cleanup()
         {
             File.Delete(EvritraQualityStats.CacheFile);
-            File.Delete(Path.Combine(LocalState, "metric.dat"));
+            File.Delete(MetricMarker);
         }
 
         [TestMethod]
         public void PostureChangeIsReportedWhenMetricsAreOn()
         {
-            Directory.CreateDirectory(LocalState);
-            File.WriteAllText(Path.Combine(LocalState, "metric.dat"), string.Empty);
+            EnableMetrics();
 
             // Arguments 3, 0, 120 report TABLET with TimeInMode 120, and 9, 0, 5 report UNKNOWN
             // with TimeInMode 5. Each run adds one line, in call order.
             RunMultimode("3", "0", "120");
             RunMultimode("9", "0", "5");
 
-            // The expected lines carry the MultimodeMC assembly's version, not the test
-            // assembly's.
-            string version = typeof(MultimodeMC.Constants).Assembly.GetName().Version.ToString();
             CollectionAssert.AreEqual(
-                new[]
-                {
-                    "settings_multimodeplugin\t" + version + "\tChangeMode\tMode=TABLET\tTimeInMode=120",
-                    "settings_multimodeplugin\t" + version + "\tChangeMode\tMode=UNKNOWN\tTimeInMode=5"
-                },
+                new[] { ExpectedLine("TABLET", 120), ExpectedLine("UNKNOWN", 5) },
                 File.ReadAllLines(EvritraQualityStats.CacheFile));
         }
 
@@ -68,6 +76,31 @@
             RunMultimode("3", "0", "120");
 
             Assert.IsFalse(File.Exists(EvritraQualityStats.CacheFile));
+        }
+
+        [TestMethod]
+        public void MarkerAddedBetweenRunsReportsOnlyLaterEvent()
+        {
+            RunMultimode("3", "0", "120");
+            EnableMetrics();
+            RunMultimode("9", "0", "5");
+
+            CollectionAssert.AreEqual(
+                new[] { ExpectedLine("UNKNOWN", 5) },
+                File.ReadAllLines(EvritraQualityStats.CacheFile));
+        }
+
+        [TestMethod]
+        public void MarkerRemovedBetweenRunsStopsReporting()
+        {
+            EnableMetrics();
+            RunMultimode("3", "0", "120");
+            File.Delete(MetricMarker);
+            RunMultimode("9", "0", "5");
+
+            CollectionAssert.AreEqual(
+                new[] { ExpectedLine("TABLET", 120) },
+                File.ReadAllLines(EvritraQualityStats.CacheFile));
         }
 
         [TestMethod]
